A shadow bus should stay a faithful mirror of its target however often the two are synchronised. Today a second read adds every target message again and keeps messages the target has since lost. A write to a target that already holds a message of the same name never sets that message's identifier and length there. Reading again should refresh messages by name, create only missing ones, and drop those the target no longer has, including their registrations. In that last case a previously obtained message list may be superseded. Writing should always update the target's identifier and length.

The class is meant to mirror a target bus, but both directions of the mirroring only work cleanly once. ReadLocalData walks the target's messages and calls AddNewItem for each one without asking whether a shadow of that name is already there. WriteLocalData looks up the target message by name, and only when nothing is found does it set the identifier and length on the target's entry.

Take the read first. Suppose the target holds M1 with identifier 256 and length 8, and M2 with identifier 512 and length 4. The first read produces two shadows. A second read runs the same loop and calls AddNewItem for M1 and M2 again, so the collection is asked to hold four entries for two real messages. The existing comment admits as much. With a lookup by name in front of the creation, the second read finds both shadows, creates nothing, and only assigns the identifier and length again.

The opposite case is just as wrong. If M2 disappears from the target between two reads, nothing in the loop notices, because it only visits what the target still has. The shadow keeps M2, and the next write finds no M2 in the target and adds it back. A message that was deliberately deleted would return through the mirror. Matching by name alone does not cure this, so the read also has to recognise shadows that have no counterpart left.

On the write side, suppose a shadow M3 was added during a merge with identifier 16. The first write finds no M3 in the target, adds it and sets 16. If the shadow's identifier then becomes 32 and the bus is written again, the lookup succeeds and the block that assigns the identifier is skipped. The value 32 reaches the target only if the shadow's own WriteInformation happens to write to that very entry. But the entry was created here through the target's AddNewItem, and nothing in this code ties the shadow to it. Under the new lines, the second write finds the entry and sets 32 on it directly.

I want the write to take whichever message the target has under that name, add one only if there is none, and then assign identifier and length in both cases. When the entry is already the shadow's own target, this repeats values that the shadow's write has probably just stored, which is harmless. The order stays as it is, with WriteInformation first and the lookup second, so anything that call changes on the target is in place before the name is looked up.

For the read, the name is the right key because the write already uses it to decide whether a message exists in the target. The ids cannot serve, since every shadow gets a fresh Guid and never shares one with its target message. If a target somehow held two messages with the same name, they would now share one shadow. The write cannot tell such a pair apart either, so I accept that.

I considered comparing the protocol too, so that a message recreated under another protocol would count as a different one. That would backfire: the write adds missing messages to the target with only a name and an id, so the target's entry may not report the shadow's protocol. A shadow written a moment ago could then look outdated on the next read. The protocol therefore stays what it was when the shadow was created, and the name alone decides.

Dropping vanished messages needs more care. The collection raises an event with an ItemRemoved action, so it has some way to remove items, but this class never calls one and I do not want to guess its semantics here. What the class does know is how to build the collection and how to unregister a message shadow. So when at least one shadow has no counterpart in the target, the read starts a fresh collection and fills it from the target. That requires the construction, together with its handler, to be available outside InitializeInternal, and I move it into one private method that both places use. Calling InitializeInternal again instead would also rerun the base initialisation, which a refresh has no business doing.

The alternative is to rebuild on every repeated read, which is simpler but replaces every message object even when nothing has vanished. Merge code may well hold on to such objects between steps. Refreshing in place while all names still match keeps those references valid, and the rebuild stays confined to the case where the list really has to shrink. A caller that kept the old list across such a read must fetch it again, and the property's documentation should say so.

Replacing the collection is not enough by itself, because every message shadow is registered with the simulation system. If the old ones stayed registered, they would still be counted when conflicts and orphans are checked. The removal handler already contains the right unregistration, keyed by the shadow's target, so I take it out into a shared method and use it for both a single removal and a replaced collection. The handler still reacts only to ItemRemoved.

The order of these steps matters. I fill the new collection first and release the old shadows afterwards. A message that survives the refresh then has its new shadow in place before the old one is unregistered, and its reference count should not touch zero in between. Releasing first would probably work too, but it would depend on what the store does with an unreferenced target. I also detach the change handler from the old collection, so a late change to it no longer reaches this bus.

The first read should behave as before. The collection is presumably empty at that point, so the check for vanished messages finds nothing, no replacement happens, and every target message gets a new shadow with the same name, fresh Guid and protocol. The bus speed still goes through its setter, with the same log entry when the value differs. An empty target on a later read is also covered: any existing shadow counts as missing, the new collection stays empty and the old shadows are released.

A read discards shadow messages that have not been written yet, because the target does not know them. That fits what the read already does to the speed, which it overwrites with the target's value. A shadow message renamed without a write is treated the same way: its new name is unknown to the target, so the list is rebuilt with the target's name. Other code casts the connected bus to ShadowBusTopology and the factory constructs it with three arguments; neither the type nor the constructor changes.

Tests should pin down that two consecutive reads of M1 and M2 leave two messages and the same message objects, and that a changed identifier in the target shows up after the second read. Another should remove M2 from the target, read again, and check that only M1 remains, that the old shadows are unregistered, and that a following write does not bring M2 back. For the write, adding M3 with 16, writing, changing it to 32 and writing again should leave exactly one M3 in the target with identifier 32. It still has to be checked that a second collection can be created for the same owner without side effects in the collection's own constructor.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Each instance is backed by the target <see cref="BusTopology"/> instance.
     /// The two objects are mirrored by the merge behavior.
+    /// Reading and writing can be repeated; messages are matched by their name in both directions.
     /// </remarks>
     internal class ShadowBusTopology : ShadowTopologyInformationObject<BusTopology, BusConnectorTopology>, IBusTopology
     {
@@ -33,6 +34,9 @@
         /// <summary>
         /// Gets the messages that are being transmitted on the associated bus instance.
         /// </summary>
+        /// <remarks>
+        /// A repeated read replaces the collection if the target has lost messages, so it should not be kept across reads.
+        /// </remarks>
         public IBusTopologyInformationCollection<IBusMessageTopology> Messages
         {
             get
@@ -94,10 +98,101 @@
         protected override void InitializeInternal()
         {
             base.InitializeInternal();
+            this.messages = this.CreateMessageCollection();
+        }
+
+        /// <summary>
+        /// Read the information from the target object and update the internal state accordingly.
+        /// </summary>
+        /// <remarks>
+        /// A repeated read refreshes the known messages, adds new ones and drops those that the target
+        /// no longer holds. Messages that have not been written to the target yet are dropped as well.
+        /// </remarks>
+        protected override void ReadLocalData()
+        {
+            base.ReadLocalData();
+            // This goes through the property setter, so the first read logs a change from the
+            // default of 0 whenever the target's speed is not 0.
+            this.BusSpeed = this.Target.BusSpeed;
+
+            // The collection is only replaced if it has to shrink. Otherwise the existing message
+            // shadows are refreshed in place and references to them stay valid.
+            BusTopologyInformationObjectCollection<IBusMessageTopology, ShadowBusTopology> replacedMessages = null;
+            if (this.HasMessagesMissingInTarget())
+            {
+                replacedMessages = this.messages;
+                this.messages = this.CreateMessageCollection();
+            }
+
+            foreach (IBusMessageTopology messageTopology in this.Target.Messages)
+            {
+                // Only a message without a shadow gets a new one. It is created with a fresh Guid, so
+                // shadow ids never match target ids and the name has to serve as the key.
+                IBusMessageTopology topology = this.Messages[messageTopology.Name] ?? this.messages.AddNewItem(
+                    messageTopology.Name, 
+                    Guid.NewGuid(), 
+                    messageTopology.Protocol);
+
+                topology.MessageIdentifier = messageTopology.MessageIdentifier;
+                topology.MessageLength = messageTopology.MessageLength;
+            }
+
+            // The old shadows are released last, so that a message which is still in use has its new
+            // shadow registered before the old one is unregistered.
+            if (replacedMessages != null)
+            {
+                replacedMessages.OnChange -= CollectionModified;
+                foreach (IBusMessageTopology replacedMessage in replacedMessages)
+                {
+                    this.ReleaseMessage(replacedMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the information of the internal state to the target object.
+        /// </summary>
+        protected override void WriteLocalData()
+        {
+            base.WriteLocalData();
+            // Speed is written before the messages, and every message shadow writes its own data
+            // even when the target already holds a message of that name.
+            this.Target.BusSpeed = this.BusSpeed;
+            foreach (var messageTopology in this.Messages)
+            {
+                var shadowTopology = messageTopology as ShadowBusMessageTopology;
+                if (shadowTopology != null)
+                {
+                    shadowTopology.WriteInformation();
+                    IBusMessageTopology message = this.Target.Messages[shadowTopology.Name];
+                    if (message == null)
+                    {
+                        // If the message already exists in the target, there is no need for it to be added again.
+                        message = this.Target.Messages.AddNewItem(shadowTopology.Name, Guid.NewGuid());
+                    }
+
+                    // The entry in the target is not necessarily the object the shadow writes to, so
+                    // the values are set here for existing messages, too.
+                    message.MessageIdentifier = messageTopology.MessageIdentifier;
+                    message.MessageLength = messageTopology.MessageLength;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty messages collection for the current instance.
+        /// </summary>
+        /// <returns>The new collection with the change handler attached.</returns>
+        private BusTopologyInformationObjectCollection<IBusMessageTopology, ShadowBusTopology> CreateMessageCollection()
+        {
             // Each message added through this collection becomes a shadowed bus message bound to
             // this bus's target and to the owner's root element. The fresh id passed in is not
             // forwarded to the factory.
-            this.messages = new BusTopologyInformationObjectCollection<IBusMessageTopology, ShadowBusTopology>(
+            var collection = new BusTopologyInformationObjectCollection<IBusMessageTopology, ShadowBusTopology>(
                 this,
                 "Messages",
                 (name, id, owner, protocol) => TopologyInformationObjectFactory.CreateShadowedBusMessageTopology(
@@ -111,64 +206,41 @@
 
             // The handler is attached after the collection is built so that removing a message
             // also unregisters its shadow from the store.
-            this.messages.OnChange += CollectionModified;
-        }
-
-        /// <summary>
-        /// Read the information from the target object and update the internal state accordingly.
-        /// </summary>
-        protected override void ReadLocalData()
-        {
-            base.ReadLocalData();
-            // This goes through the property setter, so the first read logs a change from the
-            // default of 0 whenever the target's speed is not 0.
-            this.BusSpeed = this.Target.BusSpeed;
-            foreach (IBusMessageTopology messageTopology in this.Target.Messages)
-            {
-                // Every message in the target gets a new shadow with a fresh Guid, so shadow ids
-                // never match target ids. Calling this read twice would add the messages again.
-                IBusMessageTopology topology = this.messages.AddNewItem(
-                    messageTopology.Name, 
-                    Guid.NewGuid(), 
-                    messageTopology.Protocol);
-
-                topology.MessageIdentifier = messageTopology.MessageIdentifier;
-                topology.MessageLength = messageTopology.MessageLength;
-            }
-        }
-
-        /// <summary>
-        /// Write the information of the internal state to the target object.
-        /// </summary>
-        protected override void WriteLocalData()
-        {
-            base.WriteLocalData();
-            // Speed is written before the messages, and every message shadow writes its own data
-            // even when the target already holds a message of that name.
-            this.Target.BusSpeed = this.BusSpeed;
+            collection.OnChange += CollectionModified;
+            return collection;
+        }
+
+        /// <summary>
+        /// Checks whether the current instance holds a message whose name is unknown to the target.
+        /// </summary>
+        /// <returns><c>true</c> if at least one message is missing in the target.</returns>
+        private bool HasMessagesMissingInTarget()
+        {
             foreach (var messageTopology in this.Messages)
             {
-                var shadowTopology = messageTopology as ShadowBusMessageTopology;
-                if (shadowTopology != null)
-                {
-                    shadowTopology.WriteInformation();
-                    // Only missing names are added to the target. An existing message of the same
-                    // name keeps its identifier and length here and relies on the shadow's own
-                    // write for updates.
-                    if (this.Target.Messages[shadowTopology.Name] == null)
-                    {
-                        // If the message already exists in the target, there is no need for it to be added again.
-                        var message = this.Target.Messages.AddNewItem(shadowTopology.Name, Guid.NewGuid());
-                        message.MessageIdentifier = messageTopology.MessageIdentifier;
-                        message.MessageLength = messageTopology.MessageLength;
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                if (this.Target.Messages[messageTopology.Name] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unregisters the shadow of a message that is no longer part of the current instance.
+        /// </summary>
+        /// <param name="item">The message to release.</param>
+        private void ReleaseMessage(IBusMessageTopology item)
+        {
+            var dummy = item as ShadowBusMessageTopology;
+            if (dummy != null)
+            {
+                // The shadow is unregistered from the simulation system of this bus, keyed by its
+                // target, so the descriptor's reference count drops.
+                TopologyInformationObjectFactory.UnregisterShadowCopy<IBusMessageTopology>(dummy.GetTarget(), dummy, TopologyInformationObjectFactory.GetSimulationSystem(this));
+            }
+        }
 
         /// <summary>
         /// Event handler for the change event of the messages collection.
@@ -185,14 +257,7 @@
             // itself when it is constructed.
             if (changeaction == TopologyInformationCollectionBase<IBusMessageTopology, ShadowBusTopology>.TopologyCollectionChanged.ItemRemoved)
             {
-                var dummy = item as ShadowBusMessageTopology;
-                if (dummy != null)
-                {
-                    // The shadow is unregistered from the same simulation system it was registered
-                    // with in the constructor, keyed by its target, so the descriptor's reference
-                    // count drops.
-                    TopologyInformationObjectFactory.UnregisterShadowCopy<IBusMessageTopology>(dummy.GetTarget(), dummy, TopologyInformationObjectFactory.GetSimulationSystem(this));
-                }
+                this.ReleaseMessage(item);
             }
         }
 
